On phones the hardware back button (Escape on desktop) does nothing in the menus today. The how-to-play image, the in-dungeon player menu and the result panel can only be closed by tapping their own button or image. That feels broken on Android, where players expect back to close whatever is on top. Pressing back should close the topmost of these panels, one per press, exactly as its on-screen control does. Nothing else should open, give up or leave a run. The behaviour should be switchable in the inspector and on by default.

Right now the three dismissable panels each have one way out, and it is wired in Start. closeMenuBtn's click hides playerMenuPnl. backBtn's click hides resultPnl and calls DngnMgr.Instance.backToMainMenu(). A pointer click on howToPlayImg hides its own game object. Nothing in Update reads input, so a press of the back key has no effect at all. On Android that is the first thing a player tries, and it leaves the game looking unresponsive.

I want the key to mean "close what is on top", so the three close actions need one home each. The button and the key must then do identical work. Today those actions are inline lambdas, and backBtn's lambda has two steps. If I copied them into Update, the result-panel path would exist twice and could drift apart. So I will move them into named methods. closeHowToPlay and closePlayerMenu sit as public counterparts to the existing public showHowToPlay and showPlayerMenu. The result-panel exit becomes a private tBackFromResult, following the file's "t" prefix for internal helpers. The subscriptions in Start then call these methods, and so does the key handler. The button behaviour stays the same: the same SetActive(false) calls and the same backToMainMenu call, in the same order.

The key itself is read at the top of Update with Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, so one check covers both platforms. UnityEngine is already imported, so nothing new is needed. I gate it behind a serialized bool, closeByBackKey, next to the other tuning fields, with a Japanese tooltip like theirs. The default is true, so the feature works without touching the scene, but a build that handles back elsewhere can switch it off.

The order of closing matters. The how-to-play image is a full-screen overlay shown on demand. It is probably opened over either the main menu or the player menu, so it goes first. The player menu comes next, since it sits over the dungeon. The result panel comes last. The chain is an if / else if, so one press closes exactly one panel. If the how-to-play image is open over the player menu, the first press hides the image and a second press hides the menu. Closing both at once would surprise the player.

For the checks I use activeInHierarchy rather than activeSelf. If howToPlayImg lives under mainMenuPnl, showMainMenu(false) would hide its parent but leave the image's own flag set. An activeSelf check would then swallow a press on something the player cannot see, and possibly close it instead of the player menu that is really on top. activeInHierarchy reflects what is actually on screen.

If none of the three panels is active, the key does nothing. This is deliberate. I considered letting the key open the player menu during a run, or trigger give-up. Opening a menu on back is the reverse of what the key means. Giving up through a key that might be pressed by accident is destructive. The main menu likewise gets no back action, because there is nothing to go back to. Quitting the application is a separate decision.

The sub-panels cntnPnl, mergePnl, identifyPnl and dispelPnl are left out. Their only methods called here are initPnl, and how they close is probably their own affair. If they turn out to sit above the player menu, a press would close the player menu underneath them. That needs checking in the scene before extending the chain, but it is not made worse than today.

Two examples. First, the player menu is open during a run and the player presses back. Under the present lines nothing happens and the menu stays up. Under the new lines, tCloseTopPnl sees howToPlayImg inactive and playerMenuPnl active, and calls closePlayerMenu. The menu is hidden exactly as a tap on closeMenuBtn would hide it. Second, the result panel is showing after a death. Today the press is ignored. With the change, the howToPlay and player-menu checks fail and resultPnl is active, so tBackFromResult hides the panel and calls DngnMgr.Instance.backToMainMenu(), the same as backBtn.

The log and timer handling in Update runs after the new check and is not touched. The file's header comment describes Update's duties, so I will add a sentence there about the back key. That keeps the summary true. The summary on tCloseTopPnl will state the order and the do-nothing case.

A test should pin down several things. One press with how-to-play over the player menu leaves the menu open. A press with nothing open changes no panel and calls no DngnMgr method. A press on the result panel calls backToMainMenu exactly once. With closeByBackKey false, the key is ignored in every state. The existing button and image clicks should still produce the same panel states as before.

@@ -4,7 +4,8 @@
  * buttons, hides the messages and sub-panels, and opens the main menu. Timed messages, popups and
  * effects share one timer table that Update counts down each frame to deactivate them. Log lines
  * wait in a queue and are shown once per frame, except forced and overwriting lines, which are
- * shown at once.
+ * shown at once. When enabled, the back key (Escape, or the back button on Android) closes the
+ * panel on top, one per press, the same way its own button does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,7 @@
     [Tooltip("瀕死時に色が変わるUI背景"), SerializeField] public Image uiBgImg;
     [Tooltip("ログの行数")] public int logLineNum = 5;
     [Tooltip("ポップアップの表示時間")] public float popupTime = 0.6f;
+    [Tooltip("戻るキーで一番上のパネルを閉じる")] public bool closeByBackKey = true;
 
     // メニュー
     [SerializeField] public GameObject mainMenuPnl;
@@ -149,13 +151,10 @@
             playerMenuPnl.SetActive(false);
             DngnMgr.Instance.playerGiveUp();
         });
-        closeMenuBtn.OnClickAsObservable().Subscribe(x => playerMenuPnl.SetActive(false));
-        backBtn.OnClickAsObservable().Subscribe(x =>
-        {
-            resultPnl.SetActive(false);
-            DngnMgr.Instance.backToMainMenu();
-        });
-        howToPlayImg.OnPointerClickAsObservable().Subscribe(x => howToPlayImg.gameObject.SetActive(false));
+        // The buttons and the back key share the same close methods, so both behave alike.
+        closeMenuBtn.OnClickAsObservable().Subscribe(x => closePlayerMenu());
+        backBtn.OnClickAsObservable().Subscribe(x => tBackFromResult());
+        howToPlayImg.OnPointerClickAsObservable().Subscribe(x => closeHowToPlay());
 
         //最初はメインメニューだけを表示
         new[] { alertTMP, floorMsgTMP, comboTMP, playerPopupTMP, hungerPopupTMP }.ToList().ForEach(x => x.gameObject.SetActive(false));
@@ -171,6 +170,12 @@
 
     void Update()
     {
+        // Unity reports the Android back button as Escape, so one check covers both.
+        if (closeByBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            tCloseTopPnl();
+        }
+
         // Lines logged during the frame are shown at its end.
         if (logQueue.Count > 0)
         {
@@ -335,9 +340,45 @@
         howToPlayImg.gameObject.SetActive(true);
     }
 
+    public void closeHowToPlay()
+    {
+        howToPlayImg.gameObject.SetActive(false);
+    }
+
     public void showPlayerMenu()
     {
         playerMenuPnl.SetActive(true);
+    }
+
+    public void closePlayerMenu()
+    {
+        playerMenuPnl.SetActive(false);
+    }
+
+    void tBackFromResult()
+    {
+        resultPnl.SetActive(false);
+        DngnMgr.Instance.backToMainMenu();
+    }
+
+    /// <summary>
+    /// Closes only the panel on top: the how-to-play image, then the player menu, then the result.
+    /// With none of them on screen the key does nothing, so it never opens a menu or ends a run.
+    /// </summary>
+    void tCloseTopPnl()
+    {
+        if (howToPlayImg.gameObject.activeInHierarchy)
+        {
+            closeHowToPlay();
+        }
+        else if (playerMenuPnl.activeInHierarchy)
+        {
+            closePlayerMenu();
+        }
+        else if (resultPnl.activeInHierarchy)
+        {
+            tBackFromResult();
+        }
     }
 
     /// <summary>
